The configuration watcher only listens to the machine policy key, so a user who turns enrollment off or on through SetUserEnableState keeps the old EnabledForUser value until an administrator happens to change machine policy. Worse, when the watcher does reload, nothing tells the rest of the program. The ConfigurationChange delegate is declared but never used, so callers must poll the properties to notice new policy. Changes to either the machine policy key or the user's preference key should be picked up. Subscribers should get a PolicyChanged notification whenever a reload actually alters a value.

Today the watcher loop opens a fresh handle to the machine policy key under HKEY_LOCAL_MACHINE on every pass. It arms one asynchronous RegNotifyChangeKeyValue on that handle with the value-change filter, blocks in WaitForSingleObject, and then calls ReadPolicy. ReadPolicy ends by calling ReadEnabledState, which also reads EnableForUser from userKey, the handle the constructor created under the current user's key. So the user flag does get refreshed, but only as a side effect of a machine-side change. Nothing ever wakes the thread when the user key changes.

The reload is also silent. After ReadPolicy the loop closes its handles and goes round again, and no caller learns that policy moved. The class already declares a parameterless ConfigurationChange delegate, which is the obvious shape for such a notification. Nothing in the class raises it, so anyone who cares must poll Enabled, EnabledForUser and the template properties.

I will make two changes. The watcher arms a second notification on the current user's preference key and waits on both events at once. When a reload changes at least one value the properties return, it raises a PolicyChanged event of type ConfigurationChange. The delegate type stays as it is, so nothing that may already name it breaks.

For the wait I need WaitForMultipleObjects from kernel32 with waitAll false. It returns as soon as either event is signaled. I do not care which key fired, because ReadPolicy rereads everything, including the user flag through ReadEnabledState. Splitting the work per key would save a few registry reads but would add a branch for little gain. The second root handle is HKEY_CURRENT_USER, 0x80000001, converted the same way HKEY_LOCAL_MACHINE already is, with unchecked to a negative int so IntPtr sign-extends it. The comment that describes that conversion has to cover both constants now.

The user key is only watched when userKey is not null, which mirrors the constructor's rule. If CreateSubKey failed there, ReadEnabledState already treats the user as disabled, and there is nothing useful to watch. If creating the second event fails and CreateEvent returns zero, the loop falls back to the old WaitForSingleObject on the machine event alone. I keep WaitForSingleObject for that reason. I also close the user event and user key handle only when they are non-zero, so the cleanup is symmetric with the machine-key cleanup already in the loop.

Change detection is the part that needs thought. One option is to snapshot every property before the reload and compare afterwards in the watcher. That duplicates the list of twelve-odd fields in a second place that must be kept in step. Instead, every assignment in ReadPolicy and ReadEnabledState goes through an UpdateValue helper. It stores the new value and sets a private pendingChange flag when the value differs. The watcher clears the flag, calls ReadPolicy, and reads the flag back. Any new setting added later that uses the helper is covered automatically.

Equality for scalars is plain Object.Equals, which covers the strings, the int age limit and the bools without any new import. Arrays need their own overload, because every GetValue returns a fresh string array and reference equality would report a change on every reload. The array overload compares length and then elements ordinally. Two nulls count as equal, and one null counts as different. C# overload resolution prefers the non-generic string[] overload over the generic one with T bound to string[], so the EKU assignments pick it up without casts.

The array overload stores the newly read array even when the contents match. Today every ReadPolicy replaces the array fields with the references it just read, and the field comment says the array properties hand out those references. Keeping that avoids a subtle difference for a caller who mutated an array it got earlier. Scalars are only stored when they differ, which is observationally the same as storing them.

Raising the event happens on the watcher thread after both sets of handles are closed. Raising it earlier would hold the registry handles while user code runs. The handler list is taken once and each delegate is invoked in its own try block. This thread is a background thread, and an exception escaping it would take the whole process down. A handler that throws must not stop the other subscribers or end the watching. The bare catch matches the style the constructor already uses.

The event is deliberately not raised by direct calls to ReadPolicy or ReadEnabledState, nor by the first load in Initialize. The initial load flips pendingChange from the default field values, but the watcher clears the flag before each of its own reloads, so that first change is never reported. A concurrent direct call to ReadPolicy on another thread could in theory set the flag during a watcher pass and cause a spurious notification. A spurious "something changed" is harmless, so I accept it rather than add locking.

Take an example. Machine policy is untouched and the user calls SetUserEnableState(false), which writes EnableForUser as 0 under the user key. Today the watcher stays blocked on the machine event, and EnabledForUser keeps returning true indefinitely. With the new loop the user-key notification fires and ReadPolicy runs. ReadEnabledState reads 0 and stores false where true was held, so pendingChange is set, and after the handles close PolicyChanged is raised. EnabledForUser then returns false.

A second example covers the no-op case. An administrator writes CertAgeForReenroll as 168 where it was previously absent. The machine notification fires and ReadPolicy computes Convert.ToInt32 of 168, which equals the 168 already held from the default. The templates, OIDs and EKU arrays read back element-for-element identical, so pendingChange stays false and no event is raised. Writing 24 instead changes certificateAgeLimit from 168 to 24, and the event fires.

Some comments need updating. The file header and the class's responsibility list must say both keys are watched and that listeners are notified. The RegNotifyChangeKeyValue summary must stop claiming WatchKey blocks only in WaitForSingleObject. The WatchKey summary must describe the two notifications and when the event is raised. The ReadPolicy summary gains a sentence about marking pending changes. The comment inside the loop about fields being replaced one at a time stays true, because I am not making the reload atomic.

Existing callers are unaffected. ReadPolicy and ReadEnabledState keep their signatures and their results, and an InvalidCastException from a non-multi-string EKU value still surfaces as before. A test should subscribe to PolicyChanged and call Initialize, then call SetUserEnableState(false). It should wait on the event with a timeout and assert that EnabledForUser is false. A second test should rewrite an unchanged machine value and assert that no event arrives within the timeout.

@@ -1,9 +1,10 @@
 /*
  * Reads enrollment policy from a machine registry key and per-user preferences from a current-user
- * key, watches the machine key for changes, and inspects the system volume's BitLocker state
- * through WMI. Initialize loads policy once with ReadPolicy and then starts a background thread
- * that blocks on a registry change notification and reloads policy each time values under the key
- * change. ReadPolicy fills the fields that the read-only properties return, using built-in
+ * key, watches both keys for changes, and inspects the system volume's BitLocker state through
+ * WMI. Initialize loads policy once with ReadPolicy and then starts a background thread that blocks
+ * on registry change notifications and reloads policy each time values under either key change,
+ * raising PolicyChanged when the reload alters a value. ReadPolicy fills the fields that the
+ * read-only properties return, using built-in
  * template names, OIDs, EKUs and an age limit of 168 when values are absent. The static helpers
  * read or write single per-user values, or report BitLocker compliance as a combination of
  * DaBitLockerState flags.
@@ -18,7 +19,8 @@
     /*
     This class is responsible for:
     - Read configuration from registry
-    - Watch for Configuration changes in local registry (device)
+    - Watch for Configuration changes in local registry (device) and in the user's preferences
+    - Notify listeners when a reload changes the configuration
     */
     public class Configuration
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// With async true the call returns at once and signals regEvent when a matching change
-        /// occurs. WatchKey relies on this to block in WaitForSingleObject.
+        /// occurs. WatchKey relies on this to block in WaitForMultipleObjects, or in
+        /// WaitForSingleObject when only the machine key is watched.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue")]
         private static extern Int64 RegNotifyChangeKeyValue(IntPtr key, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool watchSubTree, int notifyFilter, IntPtr regEvent, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool async);
@@ -58,6 +61,13 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
         private static extern int WaitForSingleObject(IntPtr handle, int timeOut);
+
+        /// <summary>
+        /// Used by WatchKey to block on the machine and user notification events at once. With
+        /// waitAll false it returns as soon as either event is signaled.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects")]
+        private static extern int WaitForMultipleObjects(int count, IntPtr[] handles, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool waitAll, int timeOut);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
         private static extern IntPtr CloseHandle(IntPtr handle);
@@ -169,6 +179,13 @@
         /// </summary>
         private bool enabledForUser = true;
         private bool manageNrpt;
+
+        /// <summary>
+        /// Set whenever ReadPolicy or ReadEnabledState stores a value that differs from the one it
+        /// replaces. The watcher clears it before each reload and raises PolicyChanged if it is
+        /// set afterwards.
+        /// </summary>
+        private bool pendingChange;
 
         /// <summary>
         /// key is null when the policy key does not exist, and ReadPolicy and ReadEnabledState
@@ -203,10 +220,11 @@
         private const int WAIT_OBJECT_0 = 0;
         private const int INFINITE = -1;
         /// <summary>
-        /// Predefined root handle value. WatchKey converts it with unchecked to a negative int so
-        /// that IntPtr sign-extends it, matching how the platform defines predefined keys.
+        /// Predefined root handle values. WatchKey converts them with unchecked to negative ints so
+        /// that IntPtr sign-extends them, matching how the platform defines predefined keys.
         /// </summary>
         private const long HKEY_LOCAL_MACHINE = 0x80000002;
+        private const long HKEY_CURRENT_USER = 0x80000001;
         
         /// <summary>
         /// Filter that reports changes to values only, not the creation or deletion of subkeys.
@@ -619,29 +637,70 @@
         }
 
         /// <summary>
-        /// Reloads every policy field from the machine key. The EKU casts expect multi-string
+        /// Stores value in field and flags a pending change when the two are not equal.
+        /// </summary>
+        private void UpdateValue<T>(ref T field, T value)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                pendingChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Array version of UpdateValue. Each reload reads a new array, so the arrays are compared
+        /// element by element rather than by reference. The new array is stored either way, so the
+        /// array properties keep returning the array read most recently.
+        /// </summary>
+        private void UpdateValue(ref string[] field, string[] value)
+        {
+            bool same;
+            if (field == null || value == null)
+            {
+                same = field == value;
+            }
+            else
+            {
+                same = field.Length == value.Length;
+                for (int i = 0; same && i < value.Length; i++)
+                {
+                    same = String.Equals(field[i], value[i], StringComparison.Ordinal);
+                }
+            }
+
+            if (!same)
+            {
+                pendingChange = true;
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Reloads every policy field from the machine key, flagging a pending change for each
+        /// value that differs from the one already held. The EKU casts expect multi-string
         /// values, so a value of another kind throws InvalidCastException.
         /// </summary>
         public void ReadPolicy()
         {
             string[] defaultValue = new string[] { DA_DEFAULT_RA_EKU1, DA_DEFAULT_RA_EKU2 };
-            raCertificateEkus = (string[])key.GetValue(DA_REGISTRY_RA_EKU, defaultValue);
-            userCertificateTPMTemplate = key.GetValue(DA_REGISTRY_USER_TEMPLATE, DA_DEFAULT_USER_TEMPLATE_NAME).ToString();
-            machineCertificateTPMTemplate = key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE, DA_DEFAULT_MACHINE_TEMPLATE_NAME).ToString();
+            UpdateValue(ref raCertificateEkus, (string[])key.GetValue(DA_REGISTRY_RA_EKU, defaultValue));
+            UpdateValue(ref userCertificateTPMTemplate, key.GetValue(DA_REGISTRY_USER_TEMPLATE, DA_DEFAULT_USER_TEMPLATE_NAME).ToString());
+            UpdateValue(ref machineCertificateTPMTemplate, key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE, DA_DEFAULT_MACHINE_TEMPLATE_NAME).ToString());
             
             defaultValue = new string[] { DA_DEFAULT_USER_TEMPLATE_EKU, String.Empty };
-            userCertificateTPMTemplateEKU = (string[]) key.GetValue(DA_REGISTRY_USER_TEMPLATE_EKU, defaultValue);
+            UpdateValue(ref userCertificateTPMTemplateEKU, (string[]) key.GetValue(DA_REGISTRY_USER_TEMPLATE_EKU, defaultValue));
             
             defaultValue = new string[] { DA_DEFAULT_MACHINE_TEMPLATE_EKU, String.Empty };
-            machineCertificateTPMTemplateEKU = (string[])key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE_EKU, defaultValue);
+            UpdateValue(ref machineCertificateTPMTemplateEKU, (string[])key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE_EKU, defaultValue));
             
-            userCertificateTPMTemplateOID = key.GetValue(DA_REGISTRY_USER_TEMPLATE_OID, DA_DEFAULT_USER_TEMPLATE_OID).ToString();
+            UpdateValue(ref userCertificateTPMTemplateOID, key.GetValue(DA_REGISTRY_USER_TEMPLATE_OID, DA_DEFAULT_USER_TEMPLATE_OID).ToString());
             
-            machineCertificateTPMTemplateOID = key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE_OID, DA_DEFAULT_MACHINE_TEMPLATE_OID).ToString();
+            UpdateValue(ref machineCertificateTPMTemplateOID, key.GetValue(DA_REGISTRY_MACHINE_TEMPLATE_OID, DA_DEFAULT_MACHINE_TEMPLATE_OID).ToString());
 
             // A missing value gives 168. Convert.ToInt32 also accepts a string value that parses
             // as a number.
-            certificateAgeLimit = Convert.ToInt32(key.GetValue(DA_REGISTRY_CERT_AGE, 168));
+            UpdateValue(ref certificateAgeLimit, Convert.ToInt32(key.GetValue(DA_REGISTRY_CERT_AGE, 168)));
 
             // The enabled flags are refreshed here as well, so a change picked up by the watcher
             // also updates Enabled, EnabledNoTPM and EnabledForUser.
@@ -650,7 +709,7 @@
             // ManageNrpt is off unless the value is present and nonzero.
             int defaultEnableValue = 0;
             int intManageNrptValue = Convert.ToInt32(key.GetValue(DA_REGISTRY_MANAGE_NRPT, defaultEnableValue));
-            manageNrpt = intManageNrptValue != 0;
+            UpdateValue(ref manageNrpt, intManageNrptValue != 0);
         }
 
         /// <summary>
@@ -661,28 +720,30 @@
         {
             int defaultEnableValue = 0;
             int intEnabled = Convert.ToInt32(key.GetValue(DA_ENABLE_CERT_ENROLLER, defaultEnableValue));
-            enabled = intEnabled != defaultEnableValue;
+            UpdateValue(ref enabled, intEnabled != defaultEnableValue);
 
             intEnabled = Convert.ToInt32(key.GetValue(DA_ENABLE_CERT_ENROLLER_NO_TPM, defaultEnableValue));
-            enabledNoTPM = intEnabled != defaultEnableValue;
+            UpdateValue(ref enabledNoTPM, intEnabled != defaultEnableValue);
 
             if ( userKey != null )
             {
                 defaultEnableValue = 1;            
                 intEnabled = Convert.ToInt32(userKey.GetValue(DA_ENABLE_FOR_USER, defaultEnableValue));
-                enabledForUser = intEnabled != 0;
+                UpdateValue(ref enabledForUser, intEnabled != 0);
             }
             else
             {
-                enabledForUser = false;
-            }
-        }
-
-        /// <summary>
-        /// Loops for the life of the process. Each pass opens a new handle to the policy key and
-        /// arms a one-shot asynchronous notification covering the key and its subkeys. It then
-        /// blocks until the event fires, rereads policy, and closes both handles. The notification
-        /// is armed again on every pass because it fires only once.
+                UpdateValue(ref enabledForUser, false);
+            }
+        }
+
+        /// <summary>
+        /// Loops for the life of the process. Each pass opens a new handle to the policy key and,
+        /// when the constructor opened the user key, a new handle to the user key, and arms a
+        /// one-shot asynchronous notification on each, covering the key and its subkeys. It then
+        /// blocks until either event fires, rereads policy, and closes the handles. If the reload
+        /// changed any value, PolicyChanged is raised after the handles are closed. The
+        /// notifications are armed again on every pass because each fires only once.
         /// </summary>
         private void WatchKey()
         {
@@ -692,12 +753,48 @@
                 IntPtr hNewKey;
                 RegOpenKey(new IntPtr(unchecked((int)HKEY_LOCAL_MACHINE)), DA_REGISTRY_KEY, out hNewKey);                
                 RegNotifyChangeKeyValue(hNewKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, nativeHandle, true);
-                WaitForSingleObject(nativeHandle, INFINITE);
+
+                // The user preferences live under the current user's key, so a change made there,
+                // for example by SetUserEnableState, wakes the watcher as well.
+                IntPtr userHandle = IntPtr.Zero;
+                IntPtr hUserKey = IntPtr.Zero;
+                if (userKey != null)
+                {
+                    userHandle = CreateEvent(IntPtr.Zero, false, false, null);
+                    RegOpenKey(new IntPtr(unchecked((int)HKEY_CURRENT_USER)), DA_USER_REGISTRY_KEY, out hUserKey);
+                    RegNotifyChangeKeyValue(hUserKey, true, (int)REG_NOTIFY_CHANGE_LAST_SET, userHandle, true);
+                }
+
+                if (userHandle != IntPtr.Zero)
+                {
+                    WaitForMultipleObjects(2, new IntPtr[] { nativeHandle, userHandle }, false, INFINITE);
+                }
+                else
+                {
+                    WaitForSingleObject(nativeHandle, INFINITE);
+                }
+
                 // Runs on the watcher thread while other threads may read the properties. The
                 // fields are replaced one at a time.
+                pendingChange = false;
                 ReadPolicy();
+                bool changed = pendingChange;
+
                 CloseHandle(nativeHandle);
                 RegCloseKey(hNewKey);
+                if (userHandle != IntPtr.Zero)
+                {
+                    CloseHandle(userHandle);
+                }
+                if (hUserKey != IntPtr.Zero)
+                {
+                    RegCloseKey(hUserKey);
+                }
+
+                if (changed)
+                {
+                    OnPolicyChanged();
+                }
             }
         }
 
@@ -723,5 +820,37 @@
         public static extern int PowerDeterminePlatformRole();
 
         public delegate void ConfigurationChange();
+
+        /// <summary>
+        /// Raised on the watcher thread after a change under the policy key or the user key has
+        /// been reloaded and at least one property now returns a different value. It is not raised
+        /// by direct calls to ReadPolicy or ReadEnabledState, nor for the first load in Initialize.
+        /// </summary>
+        public event ConfigurationChange PolicyChanged;
+
+        /// <summary>
+        /// Calls each handler in turn. An exception from one handler is caught so that the others
+        /// still run and the watcher thread keeps watching.
+        /// </summary>
+        private void OnPolicyChanged()
+        {
+            ConfigurationChange handlers = PolicyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConfigurationChange handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch
+                {
+                    // A failing listener must not end the watcher thread.
+                }
+            }
+        }
     }
 }
